The pager quietly swallows bad input. A page or page-size parameter that is not a positive number falls back to page 1 or 20 rows, and a requested page beyond the last page is reset to page 1. A pager rendered without an ID shows its red error box. None of these leave any record. When someone asks why a list keeps jumping back to page 1, there is nothing to look at. These fallbacks should show up as warnings in the standard ASP.NET page trace when tracing is enabled, and pages should render exactly as they do now.

Three paths in the pager correct bad state without saying so. GetCurrentPageIndex calls int.TryParse on the raw query value and returns 1 whenever the result is not positive. GetCurrentPageSize does the same and falls back to the size its comment describes as 20. SetPage assigns Records and then, if PageIndex exceeds PageTotal, sets PageIndex back to 1. Each of these is a reasonable recovery. But the page a user lands on is the only sign that any of them ran, so a stale bookmark, a hand-edited link or a record count that shrank between requests all look the same. Render has a similar gap: with an empty ID it writes its red warning box and returns. That box is easy to miss inside a busy layout, and it leaves nothing behind.

I want these events to go to the ASP.NET request trace through HttpContext.Current.Trace.Warn. The file already depends on System.Web and already reaches for HttpContext.Current in every parameter reader. TraceContext is cheap when tracing is off, because Warn checks IsEnabled and returns. When a developer turns tracing on in the page or in the application config, the warnings show up next to the page lifecycle events, under their own category.

I considered the obvious alternatives and rejected them. Writing into the response, as JS.Redirect does, would change the markup every page receives. Throwing on a bad parameter would turn a harmless recovery into an error page. A general-purpose logger would be a new dependency for four messages. System.Diagnostics.Trace would also work, but it loses the per-request grouping that the page trace gives, and that grouping is what makes the messages useful here.

A small private helper keeps the four call sites short. It returns immediately when HttpContext.Current is null, which covers construction outside a request. It prefixes each message with the control ID in brackets, so two pagers on one page can be told apart. In the no-ID case the prefix is just "[] ", and the message itself says the ID is missing.

The parameter readers need one distinction. A missing parameter is the ordinary first visit and must stay silent, otherwise every list page would log noise. So I keep the raw string in a local and warn only when it is non-empty and still produced a non-positive number. In GetCurrentPageSize I compute the fallback into a local first, so the message states the value actually used and the method returns that same value. For the out-of-range case in SetPage I log the requested page, PageTotal, the record count and PageSize before resetting. That is enough to see that, say, page 15 of a 10-page result was asked for.

Here is an example. For a request with pg=abc, PageIndex is 1 today and stays 1, and with tracing on the trace gains a Pager warning quoting 'abc'. For a request with pg=15 and pgs=10, followed by SetPage(95), PageTotal is 10, so PageIndex becomes 1 as before. The trace additionally records that page 15 exceeded 10 pages, with 95 records at 10 per page. With no pg parameter at all, the result is 1 and no warning is written.

Nothing else changes. Return values, the rendered HTML, the error box text and the order of operations in SetPage all stay the same. The extra PageSize read in the SetPage message only triggers the same lazy load that PageTotal has already performed. PageWhere and PageOrder are left alone, because what DecryptDES returns for an unreadable value probably needs checking before I can log it honestly. The existing expectations for those properties must keep passing untouched.

A test should enable tracing on a request carrying pg=abc. It should then assert that PageIndex is 1 and that a trace record in the "Pager" category mentions the bad value. It should also pin down the opposite case: a request without the parameter produces no Pager record. A SetPage test with a page past the end should check both the reset to 1 and the warning. The existing render tests, including the missing-ID box, must still produce identical output.

@@ -232,8 +232,25 @@
             // 30 records at 20 per page gives 2 pages, so a requested page 5 drops back to 1.
             this.Records = records;
             //当前页大于总页数时重置为第一页
-            if (this.PageIndex > this.PageTotal) this.PageIndex = 1;
-
+            if (this.PageIndex > this.PageTotal)
+            {
+                // Recorded in the request trace so a stale or hand-edited page number can be told
+                // apart from an ordinary first page.
+                TraceWarn("Requested page " + this.PageIndex + " exceeds " + this.PageTotal + " page(s) (" + records + " records, " + this.PageSize + " per page); reset to page 1");
+                this.PageIndex = 1;
+            }
+
+        }
+
+        /// <summary>
+        /// Writes a warning under the "Pager" category of the ASP.NET trace for the current
+        /// request. It shows only when tracing is enabled and does nothing outside a request.
+        /// </summary>
+        /// <param name="message">诊断信息</param>
+        private void TraceWarn(string message)
+        {
+            if (HttpContext.Current == null) return;
+            HttpContext.Current.Trace.Warn("Pager", "[" + this.ID + "] " + message);
         }
 
         protected override void OnInit(EventArgs e)
@@ -257,6 +274,7 @@
                 // usable can be rendered without it.
                 if (string.IsNullOrEmpty(ID))
                 {
+                    TraceWarn("Render skipped: the control has no ID, so no page parameters can be read or written");
                     writer.Write("<div style='height:20px;padding:5px;background:#ccc; border:solid 2px #00f; color:red;'>分页控件（Pager Control）出错啦，你未设置分页控件ID</div>");
                     return;
                 }
@@ -385,8 +403,13 @@
             int pageIndex = 1;
             // TryParse writes 0 on failure, which overrides the initial 1, so the following check
             // supplies the fallback.
-            int.TryParse(HttpContext.Current.Request[this.ID], out pageIndex);
+            string rawIndex = HttpContext.Current.Request[this.ID];
+            int.TryParse(rawIndex, out pageIndex);
             if (pageIndex > 0) return pageIndex;
+            // A missing parameter is the normal first visit; only a value that was sent but could
+            // not be used is reported.
+            if (!string.IsNullOrEmpty(rawIndex))
+                TraceWarn("Page parameter '" + this.ID + "' value '" + rawIndex + "' is not a positive number; using page 1");
             return 1;
         }
 
@@ -398,10 +421,15 @@
         {
             int pageSize = 20;
             // As with the page index, a failed parse leaves 0 here.
-            int.TryParse(HttpContext.Current.Request[this.ID + "s"], out pageSize);
+            string rawSize = HttpContext.Current.Request[this.ID + "s"];
+            int.TryParse(rawSize, out pageSize);
             if (pageSize > 0) return pageSize;
             // Reached only from the PageSize getter while the field is 0, so this yields 20.
-            return this.pageSize == 0 ? 20 : this.pageSize;
+            int fallbackSize = this.pageSize == 0 ? 20 : this.pageSize;
+            // As with the page index, only a value that was sent but rejected is reported.
+            if (!string.IsNullOrEmpty(rawSize))
+                TraceWarn("Page size parameter '" + this.ID + "s' value '" + rawSize + "' is not a positive number; using " + fallbackSize);
+            return fallbackSize;
         }
 
         /// <summary>
